The ghost never stops chasing. Once a player enters its idle trigger, it keeps its target until it catches them or someone clears the target. A player who runs far away is still hunted across the whole level at a steady speed, so escaping is pointless.

The ghost should lose interest when the player stays well out of reach for a while. It should then drift back to where it started and idle there, ready to notice players again. Pauses in player input must not count towards giving up. The scene gizmos should show the new distance.

Today the ghost has two effective states, and both are driven by whether `_target` is null. With no target, `FixedUpdate` zeroes the velocity. With a target whose `Player` has input enabled, it steers straight at the target at `_speed * Time.fixedDeltaTime`, which is 4 units per second with the defaults of 200 and a 0.02 step. Only two things clear the target: the second trigger entry, which becomes a kill, and an outside call to `ClearTarget`. Nothing in the physics step looks at how far away the target is. Once a player is noticed, the ghost follows them indefinitely, through any distance and for any length of time.

That is the gap I want to close. A chasing enemy that can never be shaken off takes away the point of running. A ghost left drifting far from its spawn also ends up wherever the player led it, not where the scene put it. The ghost is built in code at a fixed spot in a room (at -5, -4 under the room transform), so that spot is a natural "home" to go back to.

The wanted behaviour is an escape rule. While chasing, if the target stays farther than a give-up distance for a continuous give-up delay, the ghost drops the target and flies back to its home position. When it arrives it stops and idles exactly as before. Two serialized fields carry this, `_giveUpDistance` (6 units) and `_giveUpDelay` (2 seconds). Three private fields go with them: `_homePosition`, recorded in `Awake`; `_timeOutOfReach`, the accumulated time beyond the distance; and `_returningHome`, a flag for the trip back. `Awake` runs when the component is added, and the ghost is positioned before it gets its `Ghost` component, so the home it records is its placed position.

I considered reusing `ClearTarget` for giving up and letting the ghost simply stop where it lost the player. That fixes the endless chase, but it leaves the ghost stranded in odd places, which is half the problem. I also considered making `ClearTarget` itself send the ghost home. But `ClearTarget` is public and documented as "allowing the ghost to begin idling", and `OnTriggerEnter2D` calls it right before `KillPlayer`. Other code that finds the ghost may call it too. Changing what it means would alter the kill path and any outside use. So I keep `ClearTarget` as it is. It still nulls the target and restores the idle radius, and now it also cancels any pending return and resets the timer, so "begin idling" really means idling. A small private `GiveUp` calls `ClearTarget` and then sets `_returningHome`.

The timer must only run while the chase itself runs. The existing comment says the chase pauses while the player's input is disabled, for example during a dialog or a camera move to the next room. If the give-up timer kept ticking during those pauses, a long dialog or a room transition could make the ghost quit for reasons the player never controlled. So I split the early exit in `FixedUpdate`. The null-target branch now either moves home or stands still. The input-disabled branch keeps zeroing the velocity and returns before the distance check, which freezes `_timeOutOfReach` where it is. Only after both checks do I measure the unnormalised `direction`. Above `_giveUpDistance`, the timer grows by `Time.fixedDeltaTime`. At or below it, the timer resets to zero. Giving up therefore needs a continuous stretch out of reach, not a total built from brief escapes.

Here is a concrete case. A player moves away faster than 4 units per second and sits 7 units from the ghost, with input enabled. Under the present lines the ghost keeps moving towards them at 4 units per second forever. Under the new lines, `direction.magnitude` is 7, which is above 6, so each step adds 0.02. After about 100 steps, two seconds give or take float rounding, the timer reaches `_giveUpDelay`. `GiveUp` clears the target and the ghost starts for home in that same step. If the player instead hovers at 5.9 units, the distance check fails every step and the timer stays at zero, so the chase continues exactly as it does now.

Moving home reuses the chasing speed and direction logic, aimed at `_homePosition`. The snag is arrival. At 4 units per second the ghost covers 0.08 units per physics step, so a small fixed arrival threshold could be stepped over repeatedly and the ghost would jitter around its spawn. Instead, `MoveHome` computes the distance of one step, `_speed * Time.fixedDeltaTime * Time.fixedDeltaTime`. When home is that close or closer, it zeroes the velocity, places the body on home with `_rigidbody.MovePosition`, and clears `_returningHome`. A ghost 3 units from home moves towards it at 4 units per second for about 37 steps. Once it is within 0.08 it lands exactly on home and stays there.

I store the home as a `Vector2` and compute the offset in 2D. The rigidbody and velocity are 2D, and a stray z difference between the transform and the stored value should not keep the arrival check from passing. `MovePosition` takes a `Vector2`. For the gizmo line, the implicit conversion to `Vector3` is enough.

Re-detection during the trip home needs thought. `ClearTarget` restores `_idleTriggerRadius`, so `OnTriggerEnter2D` works again on the way back. If a player crosses the wide trigger, the null-target branch takes them as the new target by calling `SetTarget`, then screams. `SetTarget` therefore has to cancel the return and reset the timer, otherwise a stale `_returningHome` would survive into the chase until the next kill or clear. There is also a subtle ordering problem. If `_giveUpDistance` were smaller than `_idleTriggerRadius`, giving up could happen while the player is still within the idle radius. Growing the collider back could then produce an immediate trigger entry, an instant re-target and another scream. To rule that out I add an `OnValidate` that keeps `_giveUpDistance` at least `_idleTriggerRadius` and `_giveUpDelay` non-negative. A zero delay then simply means "give up the first step you are out of reach".

The kill path stays the same. It calls `ClearTarget`, which leaves `_returningHome` false, so after a kill the ghost idles where it caught the player, as it does today. Only the escape rule sends it home. `SetTarget` keeps its signature and still shrinks the radius, so an outside call that assigns a target keeps working. The one difference such a caller sees is that the chase can now end on its own if that target stays out of reach.

`OnDrawGizmos` draws the idle radius in red and the catching radius in green. I add a yellow wire sphere for `_giveUpDistance` so designers can see the escape distance. While `_returningHome` is set, I also draw a line from the ghost to `_homePosition`. The summary comment above it and the header comment of the class both describe the old behaviour: the header says the ghost stands still whenever it has no target. That is no longer true while returning, so I correct both.

`Update` needs nothing. The sprite already flips on the sign of `velocity.x`, so it faces the way it travels on the trip home too, and the bobbing is independent of state.

A play-mode test should pin down several cases. First, a target held beyond `_giveUpDistance` with input enabled is dropped after `_giveUpDelay` and the ghost reaches home and stops there. Second, the same target held just inside the distance is never dropped. Third, time spent with input disabled does not advance giving up. Fourth, re-entering the idle trigger during the return re-targets the player and stops the return. Fifth, a kill still leaves the ghost idle at the catch point with the wide radius.

@@ -2,9 +2,11 @@
  * Ghost enemy that idles until a player-tagged collider enters its wide trigger. It then plays a
  * random scream clip at a random pitch and volume, and chases that player. While chasing, the
  * trigger shrinks to the catching radius. A second trigger entry from the same transform clears
- * the target and calls GameManager.KillPlayer. The ghost stands still whenever it has no target or
- * the target player's input is disabled. Its sprite flips to face its horizontal motion and bobs
- * on a sine wave.
+ * the target and calls GameManager.KillPlayer. If the target stays farther than the give-up
+ * distance for the whole give-up delay, the ghost drops it and flies back to the position it
+ * started at. The ghost stands still whenever it has no target and is not returning home, or the
+ * target player's input is disabled. Its sprite flips to face its horizontal motion and bobs on a
+ * sine wave.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,12 @@
     [Range(0, 1)] [SerializeField] private float _maxScreamVolume = 0.8f;
     [SerializeField] private float _bobbingMultiplier = 0.5f;
     [SerializeField] private float _bobbingFrequency = 1f;
+    [SerializeField] private float _giveUpDistance = 6f;
+    [SerializeField] private float _giveUpDelay = 2f;
     
+    private Vector2 _homePosition;
+    private float _timeOutOfReach;
+    private bool _returningHome;
     private Rigidbody2D _rigidbody;
     private CircleCollider2D _collider;
     private AudioSource _screamAudioSource;
@@ -41,6 +48,9 @@
         // to the ghost, which OnTriggerEnter2D treats as the catch.
         _collider.radius = _catchingTriggerRadius;
         _target = target;
+        // A new chase cancels any trip home and starts the escape timer from zero.
+        _returningHome = false;
+        _timeOutOfReach = 0f;
     }
 
     /// <summary>
@@ -52,6 +62,17 @@
         // The ghost goes back to the wide radius so it can notice the player again from a
         // distance.
         _collider.radius = _idleTriggerRadius;
+        _returningHome = false;
+        _timeOutOfReach = 0f;
+    }
+
+    /// <summary>
+    /// Drops the target because it escaped and sends the ghost back to its home position.
+    /// </summary>
+    private void GiveUp()
+    {
+        ClearTarget();
+        _returningHome = true;
     }
 
     void Awake()
@@ -60,6 +81,15 @@
         _collider = GetComponent<CircleCollider2D>();
         _screamAudioSource = GetComponent<AudioSource>();
         _collider.radius = _idleTriggerRadius;
+        _homePosition = transform.position;
+    }
+
+    void OnValidate()
+    {
+        // Giving up inside the idle radius would let the restored wide trigger catch the player
+        // again at once, so the give-up distance never drops below it.
+        _giveUpDistance = Mathf.Max(_giveUpDistance, _idleTriggerRadius);
+        _giveUpDelay = Mathf.Max(_giveUpDelay, 0f);
     }
 
     /// <summary>
@@ -80,9 +110,22 @@
     /// </summary>
     void FixedUpdate()
     {
+        if (_target == null)
+        {
+            if (_returningHome)
+            {
+                MoveHome();
+            }
+            else
+            {
+                _rigidbody.velocity = Vector2.zero;
+            }
+            return;
+        }
+
         // The chase pauses while the player's input is disabled, for example during a dialog or a
-        // camera move to the next room.
-        if (_target == null || !_target.GetComponent<Player>().inputEnabled)
+        // camera move to the next room. The escape timer pauses with it.
+        if (!_target.GetComponent<Player>().inputEnabled)
         {
             _rigidbody.velocity = Vector2.zero;
             return;
@@ -91,6 +134,24 @@
         Vector3 targetPosition = _target.position;
         Vector3 ourPosition = transform.position;
         Vector3 direction = targetPosition - ourPosition;
+
+        // The target escapes only by staying beyond the give-up distance for the whole delay;
+        // coming back within it restarts the timer.
+        if (direction.magnitude > _giveUpDistance)
+        {
+            _timeOutOfReach += Time.fixedDeltaTime;
+            if (_timeOutOfReach >= _giveUpDelay)
+            {
+                GiveUp();
+                MoveHome();
+                return;
+            }
+        }
+        else
+        {
+            _timeOutOfReach = 0f;
+        }
+
         direction.Normalize();
         
         // Speed is scaled by the fixed step: 200 with a 0.02 step gives a velocity of 4 units per
@@ -99,6 +160,27 @@
     }
 
     /// <summary>
+    /// Moves the ghost towards its home position at chasing speed and stops it once it arrives.
+    /// </summary>
+    private void MoveHome()
+    {
+        Vector2 toHome = _homePosition - (Vector2)transform.position;
+        // The distance covered in one physics step; once home is that close the ghost lands on it
+        // instead of overshooting back and forth around it.
+        float stepDistance = _speed * Time.fixedDeltaTime * Time.fixedDeltaTime;
+        if (toHome.magnitude <= stepDistance)
+        {
+            _rigidbody.velocity = Vector2.zero;
+            _rigidbody.MovePosition(_homePosition);
+            _returningHome = false;
+            return;
+        }
+
+        toHome.Normalize();
+        _rigidbody.velocity = toHome * (_speed * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
     /// Sets the target to the given transform to the given collider's transform.
     /// </summary>
     /// <param name="other"></param>
@@ -146,7 +228,8 @@
     }
 
     /// <summary>
-    /// Red marks the idle detection radius and green marks the catching radius.
+    /// Red marks the idle detection radius, green marks the catching radius and yellow marks the
+    /// give-up distance. While returning, a yellow line leads to the home position.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -156,5 +239,12 @@
 
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(position, _catchingTriggerRadius);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(position, _giveUpDistance);
+        if (_returningHome)
+        {
+            Gizmos.DrawLine(position, _homePosition);
+        }
     }
 }
